Once a rectangle drag has begun in the dataset graph, the keyboard offers no way to abandon it, so a misplaced drag can end in an unwanted selection or zoom. Pressing Escape during the drag should drop the rectangle and leave selection and scales as they were.

`OnMouseMove` treats a drag as running for as long as `m_SelectionGraphics` is set, and its comment says this lasts from the left-button press to the release. `OnKeyDown` does nothing beyond the base call except store `e.Control` in `m_KeyDownControl`, so no key can end a drag. That matters because the owning control assigns whatever selection the graph reports straight back to `SelectedSampleList`, so a rectangle drawn by mistake can cost the user the samples marked before.

Escape is the usual key for this, and `m_SelectionGraphics` already tells me whether a drag is running, so I need no extra flag. I call `TidyUpSelectionRectangle` instead of writing a second cleanup. It should restore the pixels under the rectangle, release the drawing surface and empty the stored size, which would make the later button release act on nothing; I still have to check that against the release handler. Raising a selection event on cancel would be wrong, since nothing has been chosen.

`OnKeyDown` alone is not enough. If the graph sits on a form with a cancel button, the form takes Escape as a dialog key before the control sees it. I therefore override `IsInputKey` to claim Escape, but only during a drag, so at any other time the key goes where it goes today. One limit remains: the drag is over after the first key event, so repeats from a held key take the ordinary route again. The comment in `OnMouseMove` also has to name Escape as a second way for a drag to end.

Take a drag in progress and Escape pressed without Ctrl. Today `m_KeyDownControl` becomes false and the next mouse move goes on drawing the rectangle. With the new check the drag is cleaned up, `e.Handled` is true, and the next move should find `m_SelectionGraphics` null and draw nothing. With no drag running, Escape still only updates `m_KeyDownControl`. A test should press, move, send Escape and release, then confirm that no `SelectedSampleChanged` is raised and both scales keep their limits; a second drag afterwards should work normally.

@@ -437,7 +437,8 @@
 		{
 			base.OnMouseMove(e);
 
-			// Only active between a left-button press in a rectangle mode and its release.
+			// Only active between a left-button press in a rectangle mode and its release, or until
+			// Escape cancels the drag.
 			if (m_SelectionGraphics != null)
 			{	if ((m_SelectionCache != null) && (m_SelectionTopLeft.IsEmpty == false))
 				{	m_SelectionGraphics.DrawImageUnscaled(m_SelectionCache, m_SelectionTopLeft);
@@ -567,6 +568,23 @@
 			// Records the Ctrl modifier of the latest key event, which the selection handlers
 			// read.
 			m_KeyDownControl = e.Control;
+
+			// Escape abandons a running drag; the drag state is reset, so releasing the button
+			// afterwards neither selects nor zooms.
+			if ((m_SelectionGraphics != null) && (e.KeyCode == Keys.Escape))
+			{	TidyUpSelectionRectangle();
+				e.Handled	= true;
+			}
+		}
+
+		/// <summary>
+		/// Claims Escape while a rectangle is dragged, so that a form's cancel button does not take
+		/// the key before OnKeyDown sees it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((m_SelectionGraphics != null) && ((keyData & Keys.KeyCode) == Keys.Escape)) return true;
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
